Hall mastery scoring uses the same fixed numbers for every definition: a listed skill counts from level 15, a listed base property from 5, each can move the score by at most 5, and the matching Gong skill is always worth 5. A definition author cannot make one hall more demanding or let an outstanding skill count for more. Let each definition set these four numbers itself in its XML. The score and the power description must agree on them, and definitions that leave them out must score and read as they do today.

The score of an Npc against a hall definition is a sum of terms. GetLevel takes each listed skill, subtracts 15 and clamps the result to -5..5. It takes each listed base property, subtracts 5 and clamps to the same range. A Gong that passes CheckSkill for the definition's GongSkill adds a flat 5. All of these numbers are literals in the method body, so every definition shares them.

The other two terms are not like that. The realm term reads from GRank, which the definition writes as its own list of integers, and the DaoHang term divides by the definition's own DaoHang figure. An author can therefore already tune those two per hall. The skill, property and Gong terms are the ones where a definition can only say which entry counts, never from where it counts or how much.

The effect is easy to see at the top of the range. Skill levels 20 and 25 both give 5 today, because 25 - 15 is 10 and the clamp cuts it back. A hall that is meant to reward a real master cannot tell the two apart, and a hall meant for beginners cannot stop punishing a skill of 12, which gives -3.

The same literals appear a second time in GetPowerDesc, which recomputes the skill, property and Gong terms for the lines it prints. If I make only the scoring adjustable, the header, which comes from GetLevel, follows the definition while the lines under it still show the old arithmetic. So whatever supplies the numbers has to serve both methods, and the safest form is one small helper per term that both of them call.

I want four optional values on the definition: SkillBase, FiveBaseBase, AddLimit and GongSkillAdd. They sit next to GongSkill as plain public fields, like their neighbours, so they can be written as elements in the XML the definitions are read from. One limit for skills and properties together is enough, since both use the same -5..5 today. Two separate limits would add a setting with no evident need behind it.

Initialising the fields directly to 15, 5, 5 and 5 looks simpler, but it loses the difference between a definition that says 15 and one that says nothing. That difference matters because definitions can have a Parent: SchoolGlobleMgr picks up the shared _Base or the named parent while it initialises each one. I therefore use float.MinValue for "not set" and resolve it to the built-in number only when a term is computed.

I still have to check how that initialisation fills in missing values. If it treats unset floats generically, a child probably inherits the new settings from its parent without further work. If it goes field by field, a child that omits them falls back to the built-in numbers until that code learns about them. Neither case gives a wrong result for a definition that states its own values, and neither changes definitions that use none of them.

AddLimit needs a little more care than the other three. A negative limit would hand Mathf.Clamp a minimum above its maximum, and the outcome would be nonsense. I treat every negative limit as not set, which also covers float.MinValue, so it resolves to 5. Zero stays meaningful: it clamps every skill and property term to 0 and leaves a hall that is judged on realm, DaoHang and Gong alone. For GongSkillAdd I allow negative numbers, because a Gong that counts against a hall is a reasonable thing to express, and a base of zero or below is harmless arithmetic.

Take a definition with one listed skill and one listed property, and an Npc with skill 25 and property 2. The present lines give 5 for the skill and -3 for the property, so those two terms sum to 2. With none of the new values set, the new lines compute 25 - 15 limited to 5 and 2 - 5 limited to -5, which is again 5 and -3. With AddLimit at 10 the skill term becomes 10, the property stays at -3, and the sum is 7. A matching Gong adds 5 by default, or 8 if GongSkillAdd says 8.

Moving the baseline works the same way. A skill of 18 adds 3 today. With SkillBase at 10 and no limit set it would be 8, and the default limit brings it to 5. With AddLimit at 8 as well, it adds the full 8. An author who lowers the baseline will often want a higher limit too, so the field comments have to spell out how the limit applies.

The DaoHang term stays exactly as it is. Its line in the description clamps the ratio to -5..5, while GetLevel adds the raw ratio, so those two can already differ. Tying AddLimit to it would change either a score or a text for a reason that has nothing to do with skills and properties, so the comment on the field says that the limit does not reach that far.

One type detail changes in the description. The Gong line passes an int to GetPlusFlagString today and will pass a float. The DaoHang line already hands a float to the same function with the same other arguments, so the call is valid, and a whole number such as 5 should print the same way. Fractional settings become possible as well: GetLevel keeps summing in float and truncates once at the end, so a skill base of 14.5 contributes its half to the sum before the cast.

Higher limits also allow higher totals, and GetPowerDesc passes the level to GetValueByMap for its header. The raw DaoHang ratio can already push the total well past what the clamped terms allow, so that lookup probably copes with large values, but it is worth a look before anyone writes a very generous definition. AreaTang takes only the area modifiers from a definition, so it is not touched by this.

Tests should first pin down the unset case: skills 12, 18 and 25 give -3, 3 and 5, property 2 gives -3, and a matching Gong gives 5. Then they should cover a moved baseline, a raised limit, a limit of 0, a negative limit behaving as 5, and a negative Gong value. For each of these, the skill, property and Gong lines in the description should show the same amounts that go into the score. A last case should load a definition with a Parent that sets these values, to settle the inheritance question.

@@ -1,9 +1,11 @@
 /*
  * Definitions of hall mastery (Tang) read from XML and the scoring of an Npc against one
  * definition. GetLevel adds up capped contributions from the listed skills, base properties, realm
- * rank table, DaoHang ratio and a required Gong skill, then truncates to an int. GetPowerDesc
- * builds the matching text, using GetLevel for its header line and recomputing each term for the
- * lines that follow. GetGRank parses the GRank text once and caches it in GRankA.
+ * rank table, DaoHang ratio and a required Gong skill, then truncates to an int. The skill and
+ * property baselines, their limit and the Gong bonus are per-definition options with defaults.
+ * GetPowerDesc builds the matching text, using GetLevel for its header line and the same term
+ * helpers for the skill, property and Gong lines. GetGRank parses the GRank text once and caches
+ * it in GRankA.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +53,35 @@
         /// </summary>
         public string GRank;
         public string GongSkill;
+
+        /// <summary>
+        /// Skill level at which a listed skill adds nothing; higher levels add, lower levels
+        /// subtract. The MinValue default means not set, and 15 is used.
+        /// </summary>
+        public float SkillBase = float.MinValue;
+
+        /// <summary>
+        /// Property value at which a listed base property adds nothing. Not set, 5 is used.
+        /// </summary>
+        public float FiveBaseBase = float.MinValue;
+
+        /// <summary>
+        /// The most that one skill or one base property can add or take away. 0 turns both kinds
+        /// off; any negative value, the MinValue default included, means not set, and 5 is used.
+        /// The GRank, DaoHang and GongSkill terms are not limited by it.
+        /// </summary>
+        public float AddLimit = float.MinValue;
+
+        /// <summary>
+        /// What a learned Gong containing GongSkill adds; a negative value is a penalty. Not set,
+        /// 5 is used.
+        /// </summary>
+        public float GongSkillAdd = float.MinValue;
+
+        private const float DefaultSkillBase = 15;
+        private const float DefaultFiveBaseBase = 5;
+        private const float DefaultAddLimit = 5;
+        private const float DefaultGongSkillAdd = 5;
 
         public string AreaModifierWai;
         public string AreaModifierNei;
@@ -92,7 +123,7 @@
                 {
                     desc += string.Format(TFMgr.Get("{0}加成：{1}\n"), 
                         GameDefine.GetSkillName(e, npc.IsDisciple), 
-                        GameUlt.GetPlusFlagString(Mathf.Clamp(npc.PropertyMgr.SkillData.GetSkillLevel(e) - 15, -5, 5), 0, 1)
+                        GameUlt.GetPlusFlagString(GetSkillAdd(npc, e), 0, 1)
                     );
                 }
             }
@@ -101,7 +132,7 @@
                 {
                     desc += string.Format(TFMgr.Get("{0}加成：{1}\n"), 
                         GameDefine.GetBasePropertyName(e), 
-                        GameUlt.GetPlusFlagString(Mathf.Clamp(npc.PropertyMgr.BaseData.GetValue(e) - 5, -5, 5), 0, 1)
+                        GameUlt.GetPlusFlagString(GetFiveBaseAdd(npc, e), 0, 1)
                     );
                 }
             }
@@ -116,31 +147,28 @@
                 desc += string.Format(TFMgr.Get("道行加成：{0}\n"), GameUlt.GetPlusFlagString(Mathf.Clamp(npc.PropertyMgr.Practice.DaoHang / DaoHang, -5, 5), 0, 1));
             }
             if (!string.IsNullOrEmpty(GongSkill)) {
-                int l = 0;
-                if (npc.PropertyMgr.Practice.Gong != null && npc.PropertyMgr.Practice.Gong.CheckSkill(GongSkill)){
-                    l = 5;
-                }
-                desc += string.Format(TFMgr.Get("功法加成：{0}\n"), GameUlt.GetPlusFlagString(l, 0, 1));
+                desc += string.Format(TFMgr.Get("功法加成：{0}\n"), GameUlt.GetPlusFlagString(GetGongSkillAdd(npc), 0, 1));
             }
             return desc;
         }
 
         /// <summary>
-        /// Skill terms are level minus 15 and property terms are value minus 5, each clamped to
-        /// -5..5; skill 18 adds 3, skill 25 adds 5, property 2 adds -3. The DaoHang term is the
-        /// Npc's DaoHang divided by this def's DaoHang, without a clamp. A learned Gong containing
-        /// GongSkill adds 5.
+        /// Skill terms are level minus SkillBase and property terms are value minus FiveBaseBase,
+        /// each clamped to plus or minus AddLimit. With none of these set, skill 18 adds 3, skill
+        /// 25 adds 5 and property 2 adds -3. The DaoHang term is the Npc's DaoHang divided by this
+        /// def's DaoHang, without a clamp. A learned Gong containing GongSkill adds GongSkillAdd,
+        /// which is 5 when not set.
         /// </summary>
         public int GetLevel (Npc npc) {
             float l = 0;
             if (Skills != null) {
                 foreach (var e in Skills) {
-                    l += Mathf.Clamp(npc.PropertyMgr.SkillData.GetSkillLevel(e) - 15, -5, 5);
+                    l += GetSkillAdd(npc, e);
                 }
             }
             if (FiveBases != null) {
                 foreach (var e in FiveBases) {
-                    l += Mathf.Clamp(npc.PropertyMgr.BaseData.GetValue(e) - 5, -5, 5);
+                    l += GetFiveBaseAdd(npc, e);
                 }
             }
             if (!string.IsNullOrEmpty(GRank)) {
@@ -153,12 +181,39 @@
                 l += (npc.PropertyMgr.Practice.DaoHang / DaoHang);
             }
             if (!string.IsNullOrEmpty(GongSkill)) {
-                if (npc.PropertyMgr.Practice.Gong != null && npc.PropertyMgr.Practice.Gong.CheckSkill(GongSkill)) {
-                    l += 5;
-                }
+                l += GetGongSkillAdd(npc);
             }
             // The cast truncates toward zero: a sum of 3.7 gives 3 and -2.5 gives -2.
             return (int)(l);
+        }
+
+        private float GetSkillAdd(Npc npc, g_emNpcSkillType skill) {
+            return LimitAdd(npc.PropertyMgr.SkillData.GetSkillLevel(skill) - ValueOrDefault(SkillBase, DefaultSkillBase));
+        }
+
+        private float GetFiveBaseAdd(Npc npc, g_emNpcBasePropertyType property) {
+            return LimitAdd(npc.PropertyMgr.BaseData.GetValue(property) - ValueOrDefault(FiveBaseBase, DefaultFiveBaseBase));
+        }
+
+        /// <summary>
+        /// 0 when the Npc has no Gong or its Gong lacks GongSkill. Callers check that GongSkill is
+        /// not empty.
+        /// </summary>
+        private float GetGongSkillAdd(Npc npc) {
+            if (npc.PropertyMgr.Practice.Gong != null && npc.PropertyMgr.Practice.Gong.CheckSkill(GongSkill)) {
+                return ValueOrDefault(GongSkillAdd, DefaultGongSkillAdd);
+            }
+            return 0;
+        }
+
+        private float LimitAdd(float add) {
+            // A negative limit would put the lower bound above the upper one.
+            float limit = AddLimit < 0 ? DefaultAddLimit : AddLimit;
+            return Mathf.Clamp(add, -limit, limit);
+        }
+
+        private static float ValueOrDefault(float value, float defaultValue) {
+            return value == float.MinValue ? defaultValue : value;
         }
 
         [XmlIgnore]
